Today every table comparison in the tests runs at zero tolerance, so nothing checks that the table comparer or the grouped diff really applies a numeric tolerance. No test shows a result whose rows come back in a different order from the expected table. The grader's tolerance option and its key-based pairing could break without any test failing. Add cases that pin both down.

The table comparer tests call TableComparer.Compare with a tolerance of 0 every time. The one loose match they check, 1.0 against 1, works even at zero tolerance. The diff test also runs Comparer.Diff only at tolerance 0. Tolerance is tested on its own through Comparer.Equal, but nothing proves that the value passed to Compare or Diff reaches the cell comparison. In the existing TableComparer case, the result rows happen to follow the expected order, and the extra rows come last. So pairing by key and pairing by position give nearly the same outcome there.

I want a separate fact for TableComparer. The existing one is already busy with the fatal column, the row count line and maxShown. The new fact uses a two-column expected table, A with Runs 1 and B with Runs 2. The result lists B first with 2.4 and then A with 0.6, so positional pairing would put A next to 2.4 and fail. Both cells are 0.4 from their expected values. At tolerance 0.5 the comparer should report no diffs, a count of 0 and no fatal message. At 0.25 both rows fail. The earlier case lists B before C, which follows the expected table's order, so I expect A and then B here. The texts are "Runs 1" against "Runs 0.6" and "Runs 2" against "Runs 2.4". A double of whole value prints without a fraction, as the grand-total case already shows with 2.0 printing as "2". Both tables have two rows, so no row count line should appear. I keep a single value column so the texts cannot depend on whether unchanged columns are listed.

For Comparer.Diff, I reuse the existing grouped result at tolerance 1 instead of building a new one. It covers three separate paths at once. B's got 2.5 against exp 3 is within 1 and should now pass. C's null got against 1 must still fail, because null equals only null and tolerance does not change that. D's text "x" against "y" compares as text and fails whatever the tolerance. So the failing count drops from 3 to 2. The shown diffs become C with "1" against "(blank)" and D with "y" against "x", where Expected comes from exp. I pass maxShown 2 as the existing call does, so the assertion does not depend on the default limit.

The tolerance literals follow what the file already does. Comparer.Equal takes 0.5, so a double works, and an integer 1 was passed in the same place before. I assume Compare's tolerance parameter has the same type, which is probably true since it feeds the same comparison. The 0.4 gaps come out of floating-point subtraction as about 0.3999999999999999 and 0.4, so neither sits near 0.5 or 0.25. No check is loosened; the existing assertions all stay as they are.

@@ -93,6 +93,26 @@
     }
 
     [Fact]
+    public void TableComparerPairsRowsByKeyAndAppliesTolerance()
+    {
+        var expected = new ExpectedTable("Team", "Runs");
+        expected.Rows.AddRange([["A", 1L], ["B", 2L]]);
+        // The result lists B before A, yet each row still pairs with the row of its own key.
+        var got = Result(["Team", "Runs"], ["B", 2.4], ["A", 0.6]);
+
+        // Both runs sit 0.4 away from the expected values, so tolerance 0.5 accepts them.
+        var (diffs, count, fatal) = TableComparer.Compare(expected, got, ["Team"], 0.5);
+        Assert.Null(fatal);
+        Assert.Equal(0, count);
+        Assert.Empty(diffs);
+
+        // At 0.25 both rows fail, and they are reported in the expected table's order.
+        var (tight, failing, _) = TableComparer.Compare(expected, got, ["Team"], 0.25);
+        Assert.Equal(2, failing);
+        Assert.Equal([new Diff("A", "Runs 1", "Runs 0.6"), new Diff("B", "Runs 2", "Runs 2.4")], tight);
+    }
+
+    [Fact]
     public void ComparerMatchesNumbersWithinToleranceAndEverythingElseAsText()
     {
         Assert.True(Comparer.Equal(3, 3.0m, 0));
@@ -124,6 +144,12 @@
         Assert.Equal(3, failing);
         Assert.Equal([new Diff("B | 2024", "3", "2.5"), new Diff("C | 2023", "1", "(blank)")], shown);
 
+        // Tolerance 1 lets B's 2.5 pass against 3, but a blank got still fails against 1 and the
+        // text values x and y differ whatever the tolerance.
+        var (loose, stillFailing) = Comparer.Diff(grouped, 1, maxShown: 2);
+        Assert.Equal(2, stillFailing);
+        Assert.Equal([new Diff("C | 2023", "1", "(blank)"), new Diff("D | 2023", "y", "x")], loose);
+
         // With no label columns, the row is labelled "(grand total)".
         var total = Comparer.Diff(Result(["exp", "got"], [2.0, 1.0]), 0);
         Assert.Equal((1, new Diff("(grand total)", "2", "1")), (total.Failing, total.Shown.Single()));
